The signature tree check goes to the console separately for every class name and every method's node count. The standard console writer flushes after each of those lines, so on a large snapshot the walk makes thousands of tiny writes on top of the node loading it exists to do. Please cut that output overhead. The text, its line order and the set of methods loaded must stay as they are, and lines produced before a failure must still reach the console. It is acceptable for output to appear in bursts instead of line by line.

The walk visits every node of the signature tree. For an inner node that is a class it calls Console.WriteLine with the full name, and for each leaf that passes the two id comparisons it loads the nodes and calls Console.WriteLine again with the count. So the number of console calls equals the number of classes plus the number of loaded methods. The standard console writer is synchronised and flushes automatically, which means each of those short lines pays for a lock and a trip to the output stream.

The loading itself is probably the larger cost, but it is also the point of the action: IsAchievable exists to prove that the nodes of a function can be loaded. Skipping or thinning those calls would make the check weaker, so I leave LoadAllNodes with the same arguments and the same frequency. What remains is work that does not serve the check, and in these lines that is the per-line output. I have no measurement of its share, so I claim only fewer console writes, not a particular speed-up.

I want the lines collected in a StringBuilder that Execute creates and passes down the recursion, and handed to the console in blocks of roughly 16 * 1024 characters. Collecting everything until the end would be simpler, but memory would then grow with the tree and nobody would see progress during a long run. A bounded block keeps both under control. Replacing Console.Out with a buffered writer for the duration is another possibility, but it alters process-wide state that other code may be writing through, so a local buffer is the safer choice. Keeping the buffer in a field would also make one run's state linger on the handler, whereas a parameter ends with the call.

Take a small tree with one class named A.B and two methods that have 3 and 0 nodes. Today that is three console calls: A.B, Loaded 3 nodes, Loaded 0 nodes. Afterwards the same three lines go out in a single Console.Write when the walk finishes. For a larger case, take 5000 methods with 3 nodes each and ignore class names. Loaded 3 nodes is 14 characters, or 16 with a two-character line ending, so a block fills after 1024 lines. The 5000 calls of today become five: four full blocks and a final one of 904 lines.

Failure is the case that needs care. If LoadAllNodes throws halfway, the current code has already shown everything before that point, and the last lines are the clue to where it went wrong. The final flush therefore belongs in a finally block, so the pending lines are written and the exception still propagates. The flush also empties the buffer before it writes; if the console write itself throws, the finally block does not send the same block twice. A process that is killed outright can still lose up to one block, which I accept for a diagnostic action.

The text has to stay identical, so each line ends with Console.Out.NewLine, the terminator Console.WriteLine uses, even when the output has been redirected to a writer with its own setting. A null name still yields an empty line, because appending null adds nothing. The count is formatted with the same format string under the current culture. The comment on the recursion says a class name is printed first, which should now speak of adding it to the output.

Execute keeps its signature, and CallTreeViewTests calls it directly with a null nextExecute; since everything is flushed before it returns, such a caller can read the complete output straight afterwards. A useful test redirects the console to a recording writer, compares the full text for a small tree, and checks that enough lines to pass the block size arrive in order with none lost or repeated. A second one should make loading fail partway and assert that the earlier lines are there and the exception still surfaces.

@@ -2,10 +2,12 @@
  * Walks the snapshot's signature tree depth first and writes each class name to the console. For
  * each method leaf it loads every call tree node of that function and writes how many were found.
  * The action is offered only while a performance snapshot is present, and Execute starts the
- * recursion at the tree root.
+ * recursion at the tree root. Lines are collected and handed to the console in blocks, in the
+ * order in which the walk produces them.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using JetBrains.Application.Components;
 using JetBrains.Application.UI.ActionsRevised.Menu;
 using JetBrains.dotTrace.SnapShotApi.Performance;
@@ -15,6 +17,9 @@
   [ActionAttribute("Check Signature Tree", Id = 9980), Application.UI.ActionSystem.ActionsRevised.Menu.InternalActionAttribute]
   public class DebugCheckSigtreeActionHandler : IExecutableAction
   {
+    // Number of pending characters at which the collected lines are sent to the console.
+    private const int OutputBlockLength = 16 * 1024;
+
     public bool Update(Application.DataContext.IDataContext context, Application.UI.Actions.ActionPresentation presentation, Application.UI.Actions.DelegateUpdate nextUpdate)
     {
       return context.GetData<PerformanceSnapshot>(DataConstants.Snapshot) != null;
@@ -26,23 +31,32 @@
       if (snapshot == null)
         return;
 
-      ExploreNode(snapshot.ComponentContainer.GetComponent<SnapShotApi.SignatureTree.ISignaturesProvider>().Tree.Root, snapshot);
+      StringBuilder output = new StringBuilder();
+      try
+      {
+        ExploreNode(snapshot.ComponentContainer.GetComponent<SnapShotApi.SignatureTree.ISignaturesProvider>().Tree.Root, snapshot, output);
+      }
+      finally
+      {
+        // Lines collected before a failure must still be shown.
+        FlushOutput(output);
+      }
     }
 
     /// <summary>
-    /// An inner node first prints its name if it is a class, then recurses into every child. A leaf
+    /// An inner node first adds its name to the output if it is a class, then recurses into every child. A leaf
     /// is a method, and its view id is converted to a function id before loading. The recursion
     /// goes as deep as the tree.
     /// </summary>
-    private static void ExploreNode(JetBrains.Common.Util.SignatureTree.INamespaceTreeNode node, PerformanceSnapshot snapshot)
+    private static void ExploreNode(JetBrains.Common.Util.SignatureTree.INamespaceTreeNode node, PerformanceSnapshot snapshot, StringBuilder output)
     {
       if (!node.IsLeaf)
       {
         if (node.IsClass)
-          Console.WriteLine(node.FullName);
+          AddLine(output, node.FullName);
 
         foreach (JetBrains.Common.Util.SignatureTree.INamespaceTreeNode child in node.Children)
-          ExploreNode(child, snapshot);
+          ExploreNode(child, snapshot, output);
       }
       else
       {
@@ -50,14 +64,29 @@
         // The root and invalid function ids are skipped, so no nodes are loaded for them.
         if (fid != Profiler.Snapshot.Interface.Section.KnownFunctionId.RootId &&
             fid != Profiler.Snapshot.Interface.Section.KnownFunctionId.Invalid)
-          IsAchievable(fid, snapshot);
+          IsAchievable(fid, snapshot, output);
       }
     }
 
-    private static void IsAchievable(JetBrains.Common.Util.Metadata.FunctionId id, PerformanceSnapshot snapshot)
+    private static void IsAchievable(JetBrains.Common.Util.Metadata.FunctionId id, PerformanceSnapshot snapshot, StringBuilder output)
     {
       List<DotTrace.DalInterface.Performance.CallTree.CallTreeSectionNode> nodes = snapshot.LoadAllNodes(id, null, null);
-      Console.WriteLine("Loaded {0} nodes", nodes.Count);
+      AddLine(output, string.Format("Loaded {0} nodes", nodes.Count));
+    }
+
+    private static void AddLine(StringBuilder output, string line)
+    {
+      output.Append(line).Append(Console.Out.NewLine);
+      if (output.Length >= OutputBlockLength)
+        FlushOutput(output);
+    }
+
+    private static void FlushOutput(StringBuilder output)
+    {
+      // Emptied before writing, so a failed write is not repeated by the final flush.
+      string block = output.ToString();
+      output.Length = 0;
+      Console.Write(block);
     }
   }
 }
